Scripting a stored procedure changes the script options the caller passed in. If data-type scripting is on, it is off by the time the script is returned. A second procedure scripted with the same options therefore silently loses the user-defined types its parameters need. The binding, rule, default and script-format settings are altered as well.

After scripting, successful or not, these settings should hold the values the caller chose, so that every procedure scripted with them carries its own data types. The script of a single procedure produced from fresh options should stay as it is.

GetScriptFromDoeObject treats the caller's ScriptOptions as its own scratch pad. When ScriptUddtsEnabled is on, it forces bindings, rules and defaults on, writes the dependent objects, and then sets ScriptUddtsEnabled to false so that the procedure is scripted without its types a second time. It also rewrites ScriptFormatType so that the lowest bit follows ScriptForScriptPage. Nothing in that sequence puts the caller's values back, and ScriptOptions is plainly a shared reference, since the method assigns to its properties directly.

Take options with ScriptUddtsEnabled true, BindingsEnabled false, format value 4 and ScriptForScriptPage true. Today the first procedure gets its data types, and the options come back with ScriptUddtsEnabled false and the format at 5. A second procedure scripted with the same object fails the ScriptUddtsEnabled test, skips the whole dependent section, and yields a script that refers to types it never creates. With the new code the options come back as true, false and 4, so the second procedure enters the section just as the first did.

A smaller case shows the format leak alone. With ScriptUddtsEnabled false, format 4 and ScriptForScriptPage true, the dependent section is never entered, yet the caller's format still turns into 5. It now returns to 4. The leak also matters when types are scripted, because the dependent scripts are written before the format bit is applied. On a reused object, the first run would see 4 there and the second would see 5.

The switches themselves are needed while the script is being built, so I do not want to stop setting them. Putting the values back right after the dependent section would be wrong too: the procedure would then be scripted with ScriptUddtsEnabled on, which the present code deliberately avoids. The right moment is after the procedure and its ANSI_NULLS/QUOTED_IDENTIFIER script are finished, once the ScriptClass is ready to return.

Copying the options and working on the copy is the other obvious route. I would need a reliable way to clone ScriptOptions, and a hand-written copy would quietly miss any setting that is added to it later. Remembering the five settings this method changes is narrower. I keep GetScriptFromDoeObject as the override, let it remember and restore them, and move the existing body into a private method, BuildScriptFromDoeObject. That leaves the long body at its current indentation and its order of work untouched.

Restoring has to happen in a finally block. Dependent objects are scripted over a connection, so a failure halfway through is quite possible, and at that point the options could be in any intermediate state. The exception still reaches the caller unchanged; only the settings are put back on the way out. Null options fail on the first property read, much as they do now.

One consequence is worth stating. Two procedures that share a data type and are scripted with the same options will now each carry that type's script, whereas today only the first does. I think that is right, because each result is meant to work by itself and today's second script loses types even when the first never wrote them. The DDL generation code creates this object through its factory method; whether it reuses options between objects still has to be checked. The same goes for the base class, in case it reads one of these five settings after this method returns.

A test should script two procedures, each with a different user-defined parameter type, using one options object, and check that both results contain their own type. It should also compare all five settings before and after a call, with data-type scripting on and off, and with ScriptForScriptPage both agreeing and disagreeing with the lowest format bit. A last case should make a dependent object fail to script and confirm that the exception escapes while the settings are back at their starting values.

@@ -5,8 +5,10 @@
  * task. GetInitialData queues an SPSqlObject for the base stored-procedure trl's location, and
  * GetSqlObject reads the loaded object back from that sequence's first child activity.
  * GetScriptFromDoeObject then writes rules, then defaults, then the data types, then the
- * procedure, and attaches a separate ANSI_NULLS/QUOTED_IDENTIFIER script. The procedure's identity
- * comes from the parsed trl path: database in Schema, owner in Extra[1], name in DatabaseObject.
+ * procedure, and attaches a separate ANSI_NULLS/QUOTED_IDENTIFIER script. It switches some of the
+ * caller's script options while it works and puts them back before it returns or throws. The
+ * procedure's identity comes from the parsed trl path: database in Schema, owner in Extra[1], name
+ * in DatabaseObject.
  */
 using System;
 using System.Collections.Generic;
@@ -168,8 +170,38 @@
 		/// <returns></returns>
 		protected override ScriptClass GetScriptFromDoeObject(ScriptOptions scriptOptions)
 		{
+			// The options belong to the caller, who may script further objects with them, so every
+			// setting that BuildScriptFromDoeObject switches is remembered here and put back.
+			bool bBindingsEnabled = scriptOptions.BindingsEnabled;
+			bool bScriptRulesEnabled = scriptOptions.ScriptRulesEnabled;
+			bool bScriptDefaultsEnabled = scriptOptions.ScriptDefaultsEnabled;
+			bool bScriptUddtsEnabled = scriptOptions.ScriptUddtsEnabled;
+			EnumScriptFormatTypes enumScriptFormatType = scriptOptions.ScriptFormatType;
+			try
+			{
+				return BuildScriptFromDoeObject(scriptOptions);
+			}
+			finally
+			{
+				scriptOptions.BindingsEnabled = bBindingsEnabled;
+				scriptOptions.ScriptRulesEnabled = bScriptRulesEnabled;
+				scriptOptions.ScriptDefaultsEnabled = bScriptDefaultsEnabled;
+				scriptOptions.ScriptUddtsEnabled = bScriptUddtsEnabled;
+				scriptOptions.ScriptFormatType = enumScriptFormatType;
+			}
+		}
+
+		/// <summary>
+		/// Builds the script for the procedure and, if requested, for the data types it uses.
+		/// <para/>Changes the given options; GetScriptFromDoeObject restores them.
+		/// </summary>
+		/// <param name="scriptOptions"></param>
+		/// <returns></returns>
+		private ScriptClass BuildScriptFromDoeObject(ScriptOptions scriptOptions)
+		{
 			StringBuilder sbScript = new StringBuilder();
-			// When data-type scripting is on, bindings, rules and defaults are forced on too.
+			// When data-type scripting is on, bindings, rules and defaults are forced on too, for
+			// the duration of this call only.
 			if (scriptOptions.ScriptUddtsEnabled)
 			{
 				scriptOptions.BindingsEnabled = true;
@@ -249,13 +281,15 @@
 					}
 				}
 				// Data-type scripting is switched off before the procedure itself is scripted with
-				// the same options object.
+				// the same options object. The caller's value comes back only after the procedure
+				// is done, otherwise its types would be requested a second time.
 				scriptOptions.ScriptUddtsEnabled = false;
 			}
 			{
 				// BitVector32 with mask 1 sets or clears the lowest bit of the format type to
 				// ScriptForScriptPage. Example: format value 4 with ScriptForScriptPage true
-				// becomes 5; value 5 with false becomes 4.
+				// becomes 5; value 5 with false becomes 4. This too is undone for the caller by
+				// GetScriptFromDoeObject.
 				System.Collections.Specialized.BitVector32 data = new System.Collections.Specialized.BitVector32((int)scriptOptions.ScriptFormatType);
 				data[1] = scriptOptions.ScriptForScriptPage;
 				scriptOptions.ScriptFormatType = (EnumScriptFormatTypes)data.Data;
